When the program being uninstalled is still running, the uninstaller refuses to continue and only says that the program is in use. That does not help a user whose remaining instance sits in the background or who has several copies open.

The message should keep its present wording and also list the running instances: the process id of each, plus its main window title where it has one. Instances with a window should come first. List at most five, followed by how many more there are, so the box stays readable. Uninstalling must still be refused while any instance runs.

The running check asks for processes matching the configured executable's name and looks only at the length of the array it gets back. If that is above zero, it builds one sentence from ShortcutName and the InUse resource, shows it and returns. The array itself is thrown away, although each element already knows the process id and can supply a main window title. So the information the user needs is in hand at the moment of refusal and is simply not passed on.

This matters most when the obvious window is already closed. Suppose ExeName is reporter.exe, ShortcutName is Reporter, and two processes named reporter exist: 4120 with the window title "Q3 summary", and 5388 with no window. Today the user sees "Reporter" in quotes followed by the InUse text. They close the summary window, try again, and get exactly the same sentence because 5388 is still alive. Nothing tells them that anything changed or what to look for.

With the new lines the first box keeps that sentence, then a blank line, then "PID 4120 - Q3 summary" and "PID 5388". After the window is closed, the second box shows only "PID 5388". That number can be looked up in Task Manager, which is the practical way to end something without a window. The condition for refusing stays at more than zero matching processes, and with none the code still goes on to the UnInstallProcess panel.

I considered offering to close the program from here, or turning the box into a prompt that checks again. Closing someone else's process risks unsaved work and needs a clearly worded question. Either prompt would want new localized text, and the resource keys probably live in theme files that need every language filled in. A process id and a window title need no translation, so listing them gives the user something to act on without touching resources. I keep the InUse sentence untouched and append to it for the same reason.

Order matters once there are several entries. An instance with a window is the one a user can deal with straight away, so those lines go first and the bare ids follow. I collect the two groups in separate lists and join them, which keeps the system's own order within each group. Generic lists are enough for that, so the only import needed is System.Collections.Generic.

Some programs run many processes under one name, and a message box has no scrolling. I therefore cap the list at five entries, held in a constant beside the command field. With seven matching processes the box shows five lines and then "... (+2)", so the user knows the list is incomplete. With exactly five, all are shown and there is no extra line, because the count left out is zero. Since windowed instances are placed first, the cap drops background ones before them.

A process can end between being found and being asked for its title, and reading MainWindowTitle may then throw InvalidOperationException. Letting that escape would turn a polite refusal into a failure of the command, so I catch that one exception and leave the title empty. The entry then appears with its id alone. It may be slightly stale, but the refusal was decided on the same snapshot, and the next attempt looks again. A process in another user's session will probably also come back without a title, which the same id-only form covers.

Because the code now works with the Process objects themselves, I also dispose each one after reading it. That happens inside the loop, after the id and title have been copied into strings, so nothing touches a disposed object later. The summary at the top of the file only says that the command refuses while the program runs, so I extend it to mention that the user is told which instances are open.

Tests should pin down the text for a mix of windowed and windowless instances, including their order, and the boundary at five and six entries: no trailing line at five, "... (+1)" at six. The helper is private and takes real Process objects, so checking this probably means starting a small helper executable several times, or trying it by hand. It is also worth confirming that the opening sentence is unchanged and that the panel does not switch while any instance remains.

@@ -1,10 +1,12 @@
 /*
  * View model for the opening screen. It reads the uninstall configuration to build the tip text.
  * Its command reads the configuration again and refuses to continue while the configured program
- * is running; otherwise it switches to the progress panel. Configuration errors are always logged,
+ * is running, telling the user which instances are open; otherwise it switches to the progress
+ * panel. Configuration errors are always logged,
  * but they are shown to the user only when the command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -17,6 +19,9 @@
 {
     class UnInstallIndexViewModel : PanelBaseViewModel
     {
+        // Keeps the "in use" message box readable for programs that run many processes.
+        private const int MaxListedInstances = 5;
+
         private ICommand _UnInstall;
 
         public UnInstallIndexViewModel()
@@ -52,10 +57,11 @@
             }
             // Running processes are matched by the configured executable's name without path or
             // extension, so an ExeName of app.exe looks for processes named app.
-            if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(configure.ExeName)).Length > 0)
+            Process[] running = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(configure.ExeName));
+            if (running.Length > 0)
             {
                 errorMsg = String.Format("\"{0}\"{1}", configure.ShortcutName, LocalizationService.GetThemeRes("InUse"));
-                MessageBox.Show(errorMsg);
+                MessageBox.Show(errorMsg + Environment.NewLine + Environment.NewLine + DescribeInstances(running));
                 return;
             }
             PanelChanged(ControlPanel.UnInstallProcess);
@@ -71,5 +77,42 @@
                 OnPropertyChanged("Tips");
             }
         }
+
+        // Gives one line per instance: its process id and, where it has one, its main window title.
+        // Instances with a window come first, since the user can close those directly. Past
+        // MaxListedInstances, a last line tells how many were left out. Disposes the instances.
+        private static string DescribeInstances(Process[] instances)
+        {
+            var lines = new List<string>();
+            var withoutWindow = new List<string>();
+            foreach (Process instance in instances)
+            {
+                using (instance)
+                {
+                    string title = "";
+                    try
+                    {
+                        title = instance.MainWindowTitle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has ended since it was found; list it by its id alone.
+                    }
+                    if (String.IsNullOrEmpty(title))
+                        withoutWindow.Add(String.Format("PID {0}", instance.Id));
+                    else
+                        lines.Add(String.Format("PID {0} - {1}", instance.Id, title));
+                }
+            }
+            lines.AddRange(withoutWindow);
+
+            int leftOut = lines.Count - MaxListedInstances;
+            if (leftOut > 0)
+            {
+                lines.RemoveRange(MaxListedInstances, leftOut);
+                lines.Add(String.Format("... (+{0})", leftOut));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
